While svn works over a connection, nothing can say how much data has gone through. A long checkout or a large commit looks the same as a stalled one, because the gateway passes every byte along and remembers none of it. The channel code should be able to ask a gateway at any time how many connections it has opened and closed and how many bytes it has received and sent, and be told whenever bytes have moved. Channel code that does not care should see no difference in how its connections are opened, read, written or closed.

The gateway is the one point that all of svn's traffic crosses. Open, Close, ReceiveData and SendData each take the registered handler and call it with the arguments they were given, and the results of Open and ReceiveData go straight back to the caller. That is all they do. Once a call returns, the gateway holds no trace that it happened, so nobody can ask it what has moved.

The channel code could count for itself inside its own receive and send handlers, since it registers them on each gateway it builds. But that puts the sums inside code whose job is to talk to the network, and any other user of the gateway would have to repeat them. The gateway already sees each buffer and each answer, so counting there needs nothing new from the handlers and covers every one of them in the same way.

I want two ways to get at the numbers. One is a property, Traffic, for code that polls, such as a status display on a timer. The other is an event, OnTraffic, for code that would rather be told. Both hand out the same type, CommunicationTrafficCLI, with four totals: connections opened, connections closed, bytes received and bytes sent. The byte totals are long, because an int would overflow a little past two billion bytes and a big checkout can reach that.

The totals object never changes after it is built. Each count makes a new one under a lock and puts it in the field, and the property reads the field under the same lock. svn probably runs more than one connection at a time, possibly on different threads, and four separate counters could be read halfway through an update. With a finished object, a reader always gets four values that belong together and can keep them as long as it likes.

The event is raised outside the lock. If it were raised inside, an observer that waits on another thread could hold up every connection of the gateway. The price is that two connections counting at the same moment may deliver their totals in the opposite order. Since the totals only grow, an observer can ignore a smaller value, and Traffic always gives the latest. I say so in the comment on the delegate, because a progress bar that jumps backwards would be a puzzling thing to track down.

Counting happens after the handler has returned. If the send handler throws, the exception leaves SendData just as it does now and the buffer is not counted. A failing handler may have pushed out part of the buffer first, but the gateway has no means of knowing how much, so the total means bytes the handler accepted in full. Open and Close follow the same rule: a connection counts as opened once the handler has answered its id, and as closed once the close handler has completed.

I keep opened and closed as two growing totals and not as one number of open connections. A single number would have to go down, and if Close were ever called twice for one connection it could fall below zero. Two totals just record what happened, and whoever wants the difference can subtract. It also means that I need no table of ids, so nothing depends on how CommunicatorIdCLI compares for equality.

Opening and closing do not raise the event; only bytes do. Part of the reason is that progress is about data. The stronger one is what happens if an observer throws. In Open, the handler has by then made a connection, and an exception from the observer would keep its id from ever reaching the caller, leaving a connection that nobody can close. Counting without calling out avoids that, and the next bytes to move carry the new connection totals to the observer anyway.

For reads and writes an exception from an observer does reach the caller, just as one from the handlers does. I considered swallowing it, but hiding a fault in the observer would make it hard to find. In ReceiveData it does mean that the bytes just read are not returned, so the comment on the delegate states plainly that the exception goes to whoever made the call.

Take a short exchange on a fresh gateway: one Open, a SendData with 300 bytes, a ReceiveData with maxSize 4096 that the handler answers with 120 bytes, and a second ReceiveData answered with an empty array. Today the caller gets the id, the 120 bytes and the empty array, and the gateway knows nothing afterwards. With the totals in place the caller gets exactly the same answers, and Traffic reads one connection opened, none closed, 120 bytes received and 300 sent. OnTraffic fires twice, first with 0 received and 300 sent, then with 120 and 300.

The empty answer raises nothing, because it marks the end of the connection and no bytes moved. A null array needs a moment's care as well. Today a null from the receive handler is passed back as it is, and a null buffer is passed on to the send handler. Reading Length blindly would turn either into a new failure inside the gateway, so null counts as zero bytes and travels on as before.

I leave ICommunicationGatewayEventHandlerCLI alone. Adding the event there would break any other class that implements the interface, and whether one exists still has to be checked. The channel code creates a CommunicationGatewayCLI directly and subscribes on it, so a member of the class is within its reach already. The five events it uses keep their names and types, and a gateway without an OnTraffic subscriber merely counts.

A test should run that exchange with fake handlers and check the four totals, the two events and the unchanged return values. It should also pin down that a send handler that throws leaves BytesSent where it was, that a completed Close raises ConnectionsClosed without firing OnTraffic, and that a totals object taken before a send still shows the old value after it. A last case with several threads sending fixed amounts should end with the exact sum.

@@ -23,6 +23,35 @@
     /// <summary>svn changes the timeout of a connection.</summary>
     public delegate void ChangeTimeoutEventHandlerCLI(CommunicatorIdCLI id, long interval);
 
+    /// <summary>
+    /// What a gateway has carried for svn up to one moment, over all its connections.
+    /// The values never change; ask the gateway again for newer ones.
+    /// </summary>
+    public sealed class CommunicationTrafficCLI
+    {
+        internal CommunicationTrafficCLI(int opened, int closed, long received, long sent)
+        {
+            this.ConnectionsOpened = opened;
+            this.ConnectionsClosed = closed;
+            this.BytesReceived = received;
+            this.BytesSent = sent;
+        }
+
+        public int ConnectionsOpened { get; private set; }
+
+        public int ConnectionsClosed { get; private set; }
+
+        public long BytesReceived { get; private set; }
+
+        public long BytesSent { get; private set; }
+    }
+
+    /// <summary>
+    /// Bytes went through a gateway; traffic holds its totals after them. Connections on different
+    /// threads may deliver their totals out of order. An exception reaches the caller that moved the bytes.
+    /// </summary>
+    public delegate void TrafficEventHandlerCLI(CommunicationTrafficCLI traffic);
+
     /// <summary>The events by which svn's network layer reaches the channel code.</summary>
     public interface ICommunicationGatewayEventHandlerCLI
     {
@@ -40,9 +69,14 @@
     /// <summary>
     /// The gateway between svn's network layer and the handlers the channel code registers:
     /// RevisionServiceAccessorCLI raises these events for each connection svn makes.
+    /// The gateway counts the connections and bytes that the handlers complete.
     /// </summary>
     public class CommunicationGatewayCLI : ICommunicationGatewayEventHandlerCLI
     {
+        private readonly object trafficLock = new object();
+
+        private CommunicationTrafficCLI traffic = new CommunicationTrafficCLI(0, 0, 0, 0);
+
         public CommunicationGatewayCLI(CommunicationGatewayTypeCLI type)
         {
             this.Type = type;
@@ -58,26 +92,47 @@
 
         public event ChangeTimeoutEventHandlerCLI OnChangeTimeout;
 
+        /// <summary>Raised after bytes were received or sent, not for opening or closing.</summary>
+        public event TrafficEventHandlerCLI OnTraffic;
+
         public CommunicationGatewayTypeCLI Type { get; private set; }
 
+        /// <summary>The totals of this gateway so far.</summary>
+        public CommunicationTrafficCLI Traffic
+        {
+            get
+            {
+                lock (this.trafficLock)
+                {
+                    return this.traffic;
+                }
+            }
+        }
+
         internal CommunicatorIdCLI Open(string scheme, string host, ushort port, string path)
         {
-            return Handler(this.OnOpen)(scheme, host, port, path);
+            var id = Handler(this.OnOpen)(scheme, host, port, path);
+            this.CountTraffic(1, 0, 0, 0);
+            return id;
         }
 
         internal void Close(CommunicatorIdCLI id)
         {
             Handler(this.OnClose)(id);
+            this.CountTraffic(0, 1, 0, 0);
         }
 
         internal byte[] ReceiveData(CommunicatorIdCLI id, int maxSize)
         {
-            return Handler(this.OnReceiveData)(id, maxSize);
+            var data = Handler(this.OnReceiveData)(id, maxSize);
+            this.CountBytes(data, null);
+            return data;
         }
 
         internal void SendData(CommunicatorIdCLI id, byte[] buffer)
         {
             Handler(this.OnSendData)(id, buffer);
+            this.CountBytes(null, buffer);
         }
 
         internal void ChangeTimeout(CommunicatorIdCLI id, long interval)
@@ -89,6 +144,37 @@
             }
         }
 
+        private void CountBytes(byte[] received, byte[] sent)
+        {
+            long receivedLength = received == null ? 0 : received.Length;
+            long sentLength = sent == null ? 0 : sent.Length;
+            if (receivedLength == 0 && sentLength == 0)
+            {
+                return;
+            }
+
+            // Raised outside the lock: a slow observer must not hold up the other connections.
+            var total = this.CountTraffic(0, 0, receivedLength, sentLength);
+            var handler = this.OnTraffic;
+            if (handler != null)
+            {
+                handler(total);
+            }
+        }
+
+        private CommunicationTrafficCLI CountTraffic(int opened, int closed, long received, long sent)
+        {
+            lock (this.trafficLock)
+            {
+                this.traffic = new CommunicationTrafficCLI(
+                    this.traffic.ConnectionsOpened + opened,
+                    this.traffic.ConnectionsClosed + closed,
+                    this.traffic.BytesReceived + received,
+                    this.traffic.BytesSent + sent);
+                return this.traffic;
+            }
+        }
+
         private static T Handler<T>(T handler) where T : class
         {
             if (handler == null)
